Copying one component into another repository cannot also place the copy in a target bundle. Callers get the new or reused component id back but must link it to the bundle themselves. Copying a single component straight into a chosen bundle should be possible, without creating duplicate bundle links.

CopySingleComponent calls CopyComponentsImpl with both bundle ids set to Guid.Empty. Inside the implementation, bundle links are copied only when bundleComponent is non-null. That happens only on the path where a source bundle was selected, and there every source BundleComponent row is remapped through componentDict onto nextBundleId. A single component has no source bundle to mirror, so it never ends up in any bundle of the target repository, even though the id map needed for linking it is right there.

I want an overload of CopySingleComponent that also takes a target bundle id. The existing three-argument method forwards to it with Guid.Empty, so its behaviour stays the same. The implementation already receives nextBundleId, so I don't need a new parameter. I add an else branch beside the existing bundleComponent check: when no source bundle was used but a target bundle was given, each target id in componentDict gets linked to that bundle. I considered reusing CopyBundleComp, but it needs a source BundleComponent query, and a single component has none. Faking one would be more confusing than a short direct loop.

For a single component the target id is often an existing component that was reused because its HashMD5 matched. That component may already belong to the bundle, so I check context.BundleComponent for an existing (bundle, component) pair before adding a row. SaveChanges runs after the components are saved, so the foreign key is satisfied. CopyBundlesComponents takes the source-bundle branch only when currentBundleId is set, and CopyAllComponents passes Guid.Empty for nextBundleId, so CopyAllComponents never reaches the new branch and CopyBundlesComponents reaches it only when called with an empty currentBundleId. If nothing is selected, the method still returns false early and no link is made.

Example: source component X has a hash that matches component Y in the target repository. Today CopySingleComponent returns Y and does not link Y to any bundle. With bundle B passed, the call still returns Y, and a BundleComponent (B, Y) is added unless that pair already exists. Calling it again adds nothing. A component Z with no hash match gets a fresh Guid G, and the call adds (B, G). A test should pin down both cases and the no-duplicate repeat call.

@@ -22,7 +22,17 @@
     /// <returns>component id of the component on the nextRepoId, or Guid.Empty</returns>
     public Guid CopySingleComponent(Guid currentRepoId, Guid nextRepoId, Guid currentComponentId)
     {
-      var copied = CopyComponentsImpl(currentRepoId, nextRepoId, Guid.Empty, Guid.Empty, currentComponentId);
+      return CopySingleComponent(currentRepoId, nextRepoId, currentComponentId, Guid.Empty);
+    }
+
+    /// <summary>
+    ///   Replicates a single component like the overload above and also links the resulting component
+    ///   to 'nextBundleId' on the target repository, unless that link already exists.
+    /// </summary>
+    /// <param name="nextBundleId">id of the target bundle to link, or Guid.Empty for no link</param>
+    public Guid CopySingleComponent(Guid currentRepoId, Guid nextRepoId, Guid currentComponentId, Guid nextBundleId)
+    {
+      var copied = CopyComponentsImpl(currentRepoId, nextRepoId, Guid.Empty, nextBundleId, currentComponentId);
       // Only a single mapped entry yields an id; if the source hash matched more than one target
       // component the first match is used.
       return copied && componentDict.Count == 1 ? componentDict[currentComponentId] : Guid.Empty;
@@ -150,6 +160,20 @@
           // ids that must already exist.
           CopyBundleComp(context, bundleComponent, nextBundleId);
         }
+        else if (nextBundleId != Guid.Empty)
+        {
+          // No source bundle to mirror: link each target component to the requested bundle, skipping
+          // links that already exist (reused components may already belong to it).
+          foreach (var nextCompId in componentDict.Values.Distinct().ToList())
+          {
+            var id = nextCompId;
+            if (!context.BundleComponent.Any(bc => bc.Bundle_Id == nextBundleId && bc.Components_Id == id))
+            {
+              context.BundleComponent.AddObject(new BundleComponent {Bundle_Id = nextBundleId, Components_Id = id});
+            }
+          }
+          context.SaveChanges();
+        }
 
         // copy the component/System relationship
         CopyCompSystem(context, components, removedComps);
